PARAMS can only put text into a JSON request body. A size, a type code or an on/off switch has to be turned into a string by the caller first, and it then arrives as "3" or "True" in quotes rather than as a JSON number or boolean. An endpoint that expects real JSON types cannot be served this way. Let callers pass whole numbers and booleans to AddParam directly and have the body carry them unquoted, with booleans in lowercase. The query string should show the same plain text. Everything added as a string must render exactly as it does today.

AddParam takes a name and a value that are both strings, and a PARAM holds nothing but those two strings. By the time getStringBody runs, whether the value began life as a number, a flag or a piece of text is already lost. The body writer therefore has one choice, which is to wrap every value in quotes, and its summary says so plainly with the example where id comes out as "3".

That is fine for names and passwords, but awkward for the rest. RequestManager already passes nType.ToString() for port_reaccess_type, so callers do have integers in hand and flatten them themselves. Booleans are worse: in .NET, true.ToString() gives True with a capital, so a caller who converts a flag the obvious way sends "True", which is neither a JSON boolean nor the spelling most servers look for.

The type has to be captured when the pair is added, because that is the last moment it is known. Guessing later, by checking in getStringBody whether a string looks like a number, would be a mistake. A password of 0123 or 1234 would lose its quotes, and every existing call that passes digits as text would start producing a different body. So the decision belongs to the caller's choice of argument type, and a string argument must go on meaning text whatever characters it holds.

I add a boolean field, bLiteral, to PARAM, and two more AddParam overloads, one taking long and one taking bool. An int widens to long implicitly, so one integer overload covers the usual cases. All three overloads go through one private helper that fills the pair and creates the list when needed, so that logic stays in a single place. The string overload passes false for the new field, and that keeps its pairs on the quoted path.

I considered exposing a single method that takes a string and a flag saying it should be written raw. It would be shorter, but it would let any caller drop arbitrary text into the body unescaped and produce broken JSON. With typed overloads the literal text is always made here, from a long or a bool, so it is valid JSON by construction. The public field still allows someone to build such a pair by hand, as the other public fields do, and its comment states what strValue must then contain.

Take the pair port_reaccess_type and 2. Today the only way in is the string "2", and the body holds "port_reaccess_type":"2". Afterwards that same call still gives "port_reaccess_type":"2", while passing the integer 2 gives "port_reaccess_type":2. For a flag named enabled, a caller writing true.ToString() today gets "enabled":"True"; passing true itself will give "enabled":true.

Formatting needs some care. Converting a long with the current culture can pick up a regional negative sign, which is not acceptable in JSON, so I convert with the invariant culture and bring in System.Globalization for it. Booleans are spelled out as lowercase true and false rather than taken from ToString. I leave out floating point on purpose: NaN and infinity have no JSON form, and no call I know of needs fractions.

The query string needs no work of its own. The helper stores the finished text in strValue, just as the string overload does, and digits, a minus sign or the words true and false contain nothing a query has to escape. A number added to a URL should therefore read the same as if the caller had converted it. Null handling also stays as it is: a null string still becomes an empty quoted value in the body, and the two new argument types cannot be null.

The extra field has one consequence for compatibility. Code that declares a PARAM local without calling a constructor and sets only the two strings would no longer count as fully assigned, so it would fail to compile. The calls I know of go through AddParam, so this is probably harmless, but a search for direct uses of PARAM is worthwhile before merging. A PARAM made with new is safe, because the field then defaults to false. Existing string calls also keep binding to the string overload, including a literal null, since neither long nor bool accepts it.

Tests should pin the contrast between the types. A string "3" stays quoted next to an integer 3 that does not, and both booleans come out in lowercase. A negative number and long.MinValue should render as plain digits with a leading minus, ideally under a culture with an unusual negative sign as well. A mixed body should keep its order and commas, and a text value containing a quote and a backslash should still be escaped as before. One query string holding a number and a boolean completes the set.

@@ -1,11 +1,13 @@
 /*
  * Builds request text from ordered name/value pairs. PARAMS writes them either as a query string
- * or as a flat JSON object. STR_URL puts that query after a rest/version/file path. The pair list
+ * or as a flat JSON object, in which whole numbers and booleans added as such stay unquoted.
+ * STR_URL puts that query after a rest/version/file path. The pair list
  * is created on the first add, so a default PARAMS renders as empty output. Because both types are
  * structs, a copy made after the first add shares the same list with the original.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalleVex
 {
@@ -16,22 +18,53 @@
             public string strParam;
             public string strValue;
             /// <summary>
-            /// The argument is ignored, and both fields start empty rather than null.
+            /// True when strValue already is a JSON number, true or false, which the body takes over
+            /// without quotes. False, the default, marks plain text.
+            /// </summary>
+            public bool bLiteral;
+            /// <summary>
+            /// The argument is ignored. Both strings start empty rather than null, and the value
+            /// counts as plain text.
             /// </summary>
             public PARAM(string str = "")
             {
                 strParam = "";
                 strValue = "";
+                bLiteral = false;
             }
         }
         public List<PARAM> listParams;
+        /// <summary>
+        /// Adds a text value. The JSON body always quotes it, even when it holds only digits.
+        /// </summary>
         public void AddParam(string strParam, string strValue)
         {
-            // Assigning both fields makes the struct fully assigned without calling its
+            AddPair(strParam, strValue, false);
+        }
+        /// <summary>
+        /// Adds a whole number, which the JSON body writes without quotes, e.g. {"id":3}.
+        /// </summary>
+        public void AddParam(string strParam, long nValue)
+        {
+            // The invariant culture keeps the minus sign a plain "-" on every system.
+            AddPair(strParam, nValue.ToString(CultureInfo.InvariantCulture), true);
+        }
+        /// <summary>
+        /// Adds a boolean, which the JSON body writes as true or false without quotes.
+        /// </summary>
+        public void AddParam(string strParam, bool bValue)
+        {
+            // bool.ToString() would give "True" or "False", which is not JSON.
+            AddPair(strParam, bValue ? "true" : "false", true);
+        }
+        private void AddPair(string strParam, string strValue, bool bLiteral)
+        {
+            // Assigning every field makes the struct fully assigned without calling its
             // constructor.
             PARAM st;
             st.strParam = strParam;
             st.strValue = strValue;
+            st.bLiteral = bLiteral;
             // The list is created on the first add, so a default PARAMS needs no setup.
             if (listParams == null)
             {
@@ -70,8 +103,9 @@
 
 
         /// <summary>
-        /// Every value is written as a JSON string, e.g. {"name":"x","id":"3"}; a quote or backslash
-        /// in a value is escaped as \" or \\.
+        /// Text values are written as JSON strings, e.g. {"name":"x","id":"3"}; a quote or backslash
+        /// in them is escaped as \" or \\. Values added as a number or boolean are written without
+        /// quotes, e.g. {"id":3,"on":true}.
         /// </summary>
         public string getStringBody()
         {
@@ -91,12 +125,19 @@
                 strBody += "\"";
                 strBody += param.strParam;
                 strBody += "\":";
-                strBody += "\"";
-                // Backslashes are doubled before quotes are escaped, so the backslash added for a
-                // quote is not doubled again. For example, a"b\ becomes a\"b\\, and null becomes
-                // "".
-                strBody += (param.strValue ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"");
-                strBody += "\"";
+                if (param.bLiteral)
+                {
+                    strBody += param.strValue;
+                }
+                else
+                {
+                    strBody += "\"";
+                    // Backslashes are doubled before quotes are escaped, so the backslash added for
+                    // a quote is not doubled again. For example, a"b\ becomes a\"b\\, and null
+                    // becomes "".
+                    strBody += (param.strValue ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"");
+                    strBody += "\"";
+                }
                 i++;
             }
             strBody += "}";
